A Matricula's text form is unreliable for long registration numbers and has no way to vary. The padded string is built from the double's default text. A whole number of 16 or more digits, such as 1234567890123456, therefore comes out in exponent notation instead of as digits. Pages that bind or format a matricula also have to accept the fixed ten-character padding, because format strings are ignored. Whole numbers should always print as plain digits. Composite formatting and data binding should be able to ask for the unpadded number or a chosen padded width.

Both text outputs of Matricula, the override of ToString and ValueWithoutCharacters, build their result the same way. They call FillLeft("0", width, this.Value.ToString()), with a width of 10 for ToString and a caller-chosen width for the other. The implicit conversion to string goes through ToString, so every place that treats a matricula as text ends up there. The digits therefore always come from double.ToString() with no format. That is the general "G" format, which gives a double at most 15 significant digits and switches to exponent notation once the number has more digits than that.

For a registration number that is the wrong tool. A value of 4521 prints as "4521", padded to "0000004521", which is fine. A value of 1234567890123456 (16 digits, well inside what a double holds exactly) prints as "1.23456789012346E+15". FillLeft then receives a string already longer than ten characters, so the result is probably that text unchanged. It is not the number: the last digit is rounded away and a decimal point and exponent appear. The same happens to any whole value from 1E15 up, which prints as "1E+15". A matricula stored as a double is always meant to be a whole number, so the fix belongs in how the digits are produced, not in the padding.

I want one private helper, Digits, that both outputs share. If Value is a whole number inside the long range, it casts to long and formats that with CultureInfo.InvariantCulture. A long prints every digit, never uses an exponent and never inserts group separators. Anything else falls back to exactly what the code does today, value.ToString(). That covers fractional values, NaN, infinities and magnitudes beyond long. Fractional matriculas are not meaningful, but I do not want to silently change what they print, so they keep their current, culture-dependent text.

The range test needs care. (double)long.MaxValue is 2^63, which is one past the largest long, and casting 2^63 to long overflows. So the upper bound must be strict, value < (double)long.MaxValue. The lower bound (double)long.MinValue is exactly -2^63, a valid long, so >= is right there. The wholeness test is value == Math.Floor(value). NaN fails it because NaN never equals anything. Infinity passes it but then fails the range test. Negative zero is whole and casts to 0, giving "0", which probably matches what the double printed before.

I considered formatting the double with "F0" or "R", or going through decimal, instead of through long. On the .NET Framework, "F0" and the double-to-decimal conversion both keep only 15 significant digits, so the 16th digit would still be lost. "R" keeps the digits but still uses exponent notation for large values. The long cast is the only simple route that gives exact plain digits for every whole double in range. The limit that remains is the double itself: past 2^53 not every integer can be stored. A parsed "12345678901234567" is already held as 12345678901234568 and will print as such. That comes from the storage type, and changing Value's type would break every caller that reads it as a double, so I leave it.

For whole values the new digits are identical to the old ones as long as the old text had no exponent. For non-negative values, double.ToString() and long.ToString() produce the same characters below 1E15. So ToString stays "0000004521" for 4521, and existing pages, lookups and the Value comparisons in the search code that go through ToString see the same output. Negative whole numbers keep their odd placement of the sign after the padding, "000000-123", exactly as before. I am not trying to fix negatives here.

The second half of the need is format strings. Matricula does not implement IFormattable, so String.Format("{0:D6}", m), or a data-binding expression with a format, quietly ignores the format and returns the ten-character padded text. A grid that wants the bare number has to call Value and lose the class's own rules. Implementing IFormattable is the natural hook: composite formatting and the data-binding helpers both check for it. The interface is in System, which the file already imports. The only new import is System.Globalization, for CultureInfo and NumberStyles.

The format vocabulary should stay small and match what the class already offers. A null or empty format, "G" and a bare "D" give the same text as ToString(), so the default in bindings does not change. "U" gives Digits() with no padding. "D" followed by a width, like "D6", pads to that width through ValueWithoutCharacters, mirroring the standard integer "D" specifier. I trim the format and upper-case it invariantly so "d6" and "u" also work. I parse the width with NumberStyles.None and the invariant culture, so a sign, spaces or separators inside the width are rejected rather than interpreted.

I chose "U" for unpadded instead of "N". The standard "N" means group separators, and reusing that letter for the opposite would mislead anyone who knows .NET formats. Anything unrecognised throws FormatException naming the format, the same way the numeric types react to a bad specifier. That is a visible difference: a format like "{0:X}" that was silently ignored before will now throw. As far as I know of the program, callers use the implicit conversions, Value and ToString() rather than format strings, so this should only affect new code. It still has to be checked against bindings in the pages. The provider argument is ignored, which I document. I also add ToString(string format) as a convenience that passes a null provider.

To keep the two padded outputs from drifting, ToString() delegates to ValueWithoutCharacters with the default width, held in a private constant of 10. ValueWithoutCharacters then becomes the single place that pads, using Digits(). Its comment, "works like ToString, but the caller chooses the padded width", stays true. The file header says the value can be turned back into a zero-padded string. That sentence should also mention that format strings give the unpadded digits or another width, so the summary still describes what the class offers.

Nothing about parsing, equality, hashing, ordering or validity changes. IsValid still needs a Value above 100. The constructors, SetValue and the implicit conversions still produce the same Value for the same input. Only the text produced from a Value changes, and only for whole numbers of 16 or more digits or when a caller passes a format.

Tests should pin down several cases. 4521 must still give "0000004521" from ToString, from the implicit string conversion and from "{0}". 1234567890123456 must give "1234567890123456" from ToString, where the old code gave the exponent form. "{0:U}" on 4521 must give "4521" and "{0:D6}" must give "004521". "{0:d6}" must behave like "{0:D6}", and "{0:G}" and "{0:D}" must match ToString(). "{0:X}", "{0:D-1}" and a blank format must throw FormatException. 1E15 must print as "1000000000000000". A fractional value such as 123.5 must keep its current text, so the test should compare against the current culture's double text rather than a literal.

One more boundary is worth a test: a value of exactly 2^63 or larger must fall back to the double's own text instead of overflowing the cast. That is the case the strict upper bound exists for.

@@ -1,18 +1,25 @@
 /*
  * Wraps a single double Value that can be built from a string, double or int through constructors
- * or implicit conversions, and turned back into a double or a zero-padded string. Equality,
+ * or implicit conversions, and turned back into a double or a zero-padded string; format strings
+ * also give the unpadded digits or another padded width. Equality,
  * hashing and ordering all compare Value alone, so two instances holding the same number act as
  * the same key and sort together. String input is cleaned and padded with helpers inherited from
  * Util.
  */
 using System;
+using System.Globalization;
 using galriVex.Interfaces;
 
 namespace galriVex.JALNOTO.Framework
 {
     [Serializable]
-    public class Matricula : Util, IDbNumeralType, IComparable
+    public class Matricula : Util, IDbNumeralType, IComparable, IFormattable
     {
+        /// <summary>
+        /// Width used by ToString and by the "G" and bare "D" formats.
+        /// </summary>
+        private const int PaddedWidth = 10;
+
         public Matricula()
         {
         }
@@ -69,7 +76,41 @@
 
         public override string ToString()
         {
-            return FillLeft("0", 10, this.Value.ToString());
+            return ValueWithoutCharacters(PaddedWidth);
+        }
+
+        /// <summary>
+        /// Same as ToString(format, null).
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// Formats the number for composite formatting and data binding, e.g. "{0:U}" or "{0:D6}".
+        /// "G", "D", null or an empty format give the same text as ToString(); "U" gives the digits
+        /// with no padding; "D" followed by a width pads with zeros to that width. Letters are
+        /// accepted in either case. Any other format throws FormatException. The provider is
+        /// ignored.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (String.IsNullOrEmpty(format))
+                return ToString();
+
+            string code = format.Trim().ToUpperInvariant();
+            if (code == "G" || code == "D")
+                return ToString();
+            if (code == "U")
+                return Digits();
+            if (code.StartsWith("D", StringComparison.Ordinal))
+            {
+                int width;
+                if (Int32.TryParse(code.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out width))
+                    return ValueWithoutCharacters(width);
+            }
+            throw new FormatException("Invalid Matricula format: " + format);
         }
 
 
@@ -140,7 +181,20 @@
         /// </summary>
         public string ValueWithoutCharacters(int tamanho)
         {
-            return FillLeft("0", tamanho, this.Value.ToString());
+            return FillLeft("0", tamanho, Digits());
+        }
+
+        /// <summary>
+        /// Writes Value without padding. A whole number inside the long range is written through
+        /// long, so numbers of 16 or more digits come out in full instead of in exponent notation.
+        /// Any other value (fractions, NaN, infinities, huge numbers) keeps the double's own text.
+        /// </summary>
+        private string Digits()
+        {
+            double value = this.Value;
+            if (value == Math.Floor(value) && value >= (double)long.MinValue && value < (double)long.MaxValue)
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            return value.ToString();
         }
     }
 }
